`GetById` can return a record that does not belong to the fight role table currently in the cache. If `syncServerConfig` runs first and a bytes load then replaces the table, id lookups still return the old table's records, while other searches use the new one. A duplicated id also resolves to its last record after a sync, but to its first in a list scan. `GetById` should always agree with the current table and return the first record in list order for an id, however the table arrived. Null entries or a missing item list must not make an update fail.

The class keeps two static fields that should describe the same table: `localArray` holds the table, and `localDic` maps each id to its record. Only `syncServerConfig` updates both. The success callback in `loadBytesOnAndroidOrIOS` assigns `localArray` and leaves `localDic` as it was. `GetById` consults the dictionary whenever `localArray` is not null and the dictionary has entries, and nothing in that condition checks that the dictionary was built from the current array.

Suppose `syncServerConfig` receives a table whose id 5 maps to record A, and a bytes load then succeeds with a table whose id 5 maps to record B. At present `localArray` holds the second table, but `localDic` still maps 5 to A, so `GetById(5)` returns A. An id that exists only in the first table is also still found. The load is asynchronous on mobile, so this order only needs a load that finishes after a sync. With the dictionary rebuilt on assignment, `GetById(5)` returns B, and an id that is gone from the table misses the dictionary and falls through to the scan.

The second mismatch is in the dictionary itself. The loop in `syncServerConfig` uses indexer assignment, so a later item with the same id overwrites the earlier one. If the list holds X and then Y, both with id 5, `GetById(5)` returns Y after a sync, whereas the linear scan returns X. This matters because `GecaoshoulieGameManager` looks roles up with `getTblfightRoleinfo4ProtobyId`, while `Spawner` and `FightResUtils` use `GetById`, so two parts of the game could read different records for one id. Adding an id only when it is absent makes the dictionary return X as well.

I want one private method, `setLocalArray`, that assigns the array and rebuilds the dictionary together. `syncServerConfig`, the load callback and `loadTblfightRoleinfo4ProtoArrayFromCsvFile2Memory` all go through it. Fixing only the callback would cure the stale case, but the pairing would still depend on every future assignment remembering the dictionary. The third caller fills the cache only when it is null, so it is the least exposed, but leaving it with a bare assignment would keep a second way to set the field.

A smaller alternative is to clear `localDic` in the callback and let `GetById` scan. That would give correct answers, but every id lookup after a bytes load would walk the list even though the class already has an index for this purpose. It would also leave the duplicate id mismatch after a sync. Building the index once per table costs a single pass.

The bytes load does not walk the items today, so the rebuild must not introduce a failure there. `setLocalArray` therefore accepts a null array or a null item list and leaves the dictionary empty, and it skips null items. As a side effect, `syncServerConfig` no longer throws on a null item or a null list. It still ignores a null `arr`, so the previous table and dictionary stay in that case.

I leave alone the question of which table should win when a load finishes after a sync: the last one to arrive still replaces the cache. One thing to check is whether any code removes records from the shared item list after loading, because the dictionary would keep such a record until the next assignment. That is already true after a sync, and it now also applies after a bytes load. The comments that say only `syncServerConfig` fills the dictionary have to change too.

A test should sync one table, put a second one in through the load callback, and check that `GetById` returns the second table's record for a shared id and no longer finds a record that only the first table had. Another should sync a list with two items of id 5 and expect the first. A last one should sync a list that contains a null item and expect the remaining ids to resolve.

@@ -1,7 +1,7 @@
 /*
  * Keeps one table of fight role records in static fields and answers lookups on it by id or by
- * predicate. Data enters the cache through syncServerConfig, which also builds an id dictionary,
- * or through loadBytesOnAndroidOrIOS, which on mobile reads a protobuf bytes file from streaming
+ * predicate. Data enters the cache through syncServerConfig or through loadBytesOnAndroidOrIOS,
+ * which both rebuild the id dictionary; on mobile the latter reads a protobuf file from streaming
  * assets with a WWW loader. Lookups go through loadTblfightRoleinfo4ProtoArrayFromCsvFile, which
  * returns the cached array when it is set and otherwise calls the path overload. Searches scan the
  * item list in order, and id searches fall back to the record with id -1000. saveProtobufBytes
@@ -26,8 +26,8 @@
 		/// </summary>
 		private static TblfightRoleinfo4ProtoArray localArray = null;
         /// <summary>
-        /// Id-to-record index. Only syncServerConfig fills it, so after a mobile load it stays null
-        /// and GetById scans the list instead.
+        /// Id-to-record index over localArray. setLocalArray rebuilds it whenever the cache is
+        /// assigned, and it holds the first record in list order for each id.
         /// </summary>
         private static Dictionary<int,TblfightRoleinfo4Proto> localDic = null;
         private static HashSet<int> notExistIdList = new HashSet<int> ();
@@ -41,7 +41,7 @@
         /// </summary>
         public static void loadBytesOnAndroidOrIOS(){
             TblfightRoleinfo4ProtoArrayCsvHelper.loadProtobufBytes((TblfightRoleinfo4ProtoArray obj) => {
-                localArray = obj;
+                setLocalArray(obj);
             },(string msg) => {
                 BLDebug.LogError("TblfightRoleinfo4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -53,19 +53,31 @@
         /// </summary>
         public static void syncServerConfig(TblfightRoleinfo4ProtoArray arr){
             if(arr != null){
-                localArray = arr;
-                //新建字典
-                if(localDic == null){
-                    localDic = new Dictionary<int,TblfightRoleinfo4Proto> ();
-                }else{
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tblfightRoleinfoItems.Count; ++i) {
-                    TblfightRoleinfo4Proto item = arr.tblfightRoleinfoItems[i];
-                    // Indexer assignment lets a duplicate id overwrite the earlier entry. With two
-                    // items of id 5, GetById returns the later one, while the linear scan would
-                    // return the first.
-                    localDic [item.id] = item;
+                setLocalArray(arr);
+            }
+        }
+
+        /// <summary>
+        /// Every assignment of the cache goes through here, so that localDic always describes the
+        /// same table as localArray. A null array or item list leaves the dictionary empty.
+        /// </summary>
+        private static void setLocalArray(TblfightRoleinfo4ProtoArray arr){
+            localArray = arr;
+            //新建字典
+            if(localDic == null){
+                localDic = new Dictionary<int,TblfightRoleinfo4Proto> ();
+            }else{
+                localDic.Clear();
+            }
+            if(arr == null || arr.tblfightRoleinfoItems == null){
+                return;
+            }
+            for (int i = 0; i < arr.tblfightRoleinfoItems.Count; ++i) {
+                TblfightRoleinfo4Proto item = arr.tblfightRoleinfoItems[i];
+                // The first record of a duplicate id is kept, as in the linear scan. Null entries
+                // are skipped.
+                if(item != null && !localDic.ContainsKey(item.id)){
+                    localDic.Add(item.id, item);
                 }
             }
         }
@@ -80,7 +92,7 @@
 		}
 
 		public static TblfightRoleinfo4Proto GetById(int idTmp){
-            // The dictionary path applies only after syncServerConfig has filled it. A miss falls
+            // The dictionary path applies once setLocalArray has filled it. A miss falls
             // through to the linear scan, which also tries the -1000 record. GetById(7) with 7
             // absent returns the -1000 record if one exists, else null.
             if (localArray != null && localDic != null && localDic.Count > 0) {
@@ -136,7 +148,7 @@
 				return localArray;
 			}
 			String csvFilePath = "/csvfiles/Public/Common/TBLFight(战斗相关属性表)_Roleinfo(角色属性表).csv";
-			localArray = loadTblfightRoleinfo4ProtoArrayFromCsvFile(csvFilePath);
+			setLocalArray(loadTblfightRoleinfo4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
